Plot definitions whose series are not available yet should resolve to a plot type that fits the definition. Today a waterfall, stacked-bar-with-line or clustered-bar-with-line definition with no series found resolves to a line plot, so anything built on the result, such as the plot's name, describes the wrong chart. Without series, a waterfall should stay a waterfall, and the two combined definitions should resolve to their combined bar or column type with a line. Chart direction should be respected as it is now. Definitions that do have series must keep resolving exactly as they do today.

The three cases that look at series settings all ask the same first question: is every series a CombineAsLinePlotSeriesSettings? They ask it with All, which is true on an empty sequence. GetSeriesSettings returns an empty sequence when the page object has no result or when no definition matches the key, and a definition with zero series gives the same. In each of these situations the answer becomes LinePlot or LinePlotVertical. The comment in the waterfall case even states this outcome, but it is a side effect of how All works and not a statement about the chart.

This matters because a missing series is not evidence of a line. PlotDefinitionNameResolverService turns the result of ResolvePlotType into a name and falls back to "Plot" only when the result is null. A waterfall without series therefore gets whatever name belongs to a line plot, which is worse than a generic name because it looks deliberate.

For the waterfall the answer is simple: the line shortcut should apply only when there is at least one series, and otherwise the existing waterfall return decides by direction. For the two combined definitions there are two candidates, the plain bar or column type and the type with a line. I choose the type with a line, since that is what the definition itself says it is. The plain type is the result of knowing that no series is a line, and with an empty list I know nothing of the kind. Direction follows the mapping these cases already use, with Horizontal giving the column variant and anything else the bar variant.

I also consider returning null for an unknown series list. That would be honest, but it throws away information the definition does carry, and the name would drop to "Plot" although the kind of chart is known. Handing over to ResolveDefaultPlotTypeCore is another possibility. I prefer to keep the direction handling inside each case, where it stands next to the other results, and to leave that method alone because PlotDefinitionFactory relies on it for its source type.

Checking for emptiness on the lazy sequence would add one more enumeration to the All and Any calls that already repeat it. It is cleaner for GetSeriesSettings to return an IReadOnlyList and build it once with ToList, so the callers can read Count. The method is private, so no outside signature changes. The settings are then all read up front instead of up to the first mismatch, which should not matter for the handful of series a chart normally has. The comment about repeated enumeration and the summary both need to say what is now true.

Take a Horizontal waterfall with no series. Today All returns true on the empty sequence and the result is LinePlot; afterwards the Count check fails, the shortcut is skipped and the result is Waterfall. Take a StackedBarWithLinePlotDefinition with Vertical direction and no series. Today it gives LinePlotVertical; afterwards it gives StackedBarWithLine. The Horizontal clustered counterpart moves from LinePlot to ClusteredColumnWithLine.

With one or more series nothing moves. A waterfall whose single series is combined as a line still passes both halves of the condition and gives the line type. In the stacked and clustered cases the new check returns only for an empty list, so All then runs on the same settings as before. Series that are not SeriesResult still count as PlotSeriesSettings.Default, so they make the list non-empty and are known not to be lines by the same rule as today.

Tests should pin the empty case for all three definition types in both directions, once with no page object result and once with a definition that has zero series, since both reach the same branch by different routes. Beside them I want one case per type where all series are lines and still give the line plot, so the new check cannot swallow that behaviour. A stacked definition with two series and neither combined as a line should still give StackedColumn when Horizontal, which guards the difference between no lines and no series.

@@ -40,10 +40,11 @@
 
     /// <summary>
     /// Collects one settings object per series of the given plot definition on the given page
-    /// object. It yields an empty sequence when the inspector returns no result for the page object
-    /// or no definition has the key.
+    /// object. The list is empty when the inspector returns no result for the page object, when no
+    /// definition has the key, or when the definition has no series. Callers must treat an empty
+    /// list as "series not known" and not as "all series are lines".
     /// </summary>
-    private IEnumerable<IPlotSeriesSettings> GetSeriesSettings(PageObjectKey pageObjectKey, PlotDefinitionKey plotDefinitionKey)
+    private IReadOnlyList<IPlotSeriesSettings> GetSeriesSettings(PageObjectKey pageObjectKey, PlotDefinitionKey plotDefinitionKey)
     {
         var plotResult = _resultInspector.FindPageObjectResult<IPlotPageObjectResult>(pageObjectKey);
         if (plotResult == null)
@@ -53,9 +54,9 @@
         if (def == null)
             return [];
 
-        // Series that are not SeriesResult count as PlotSeriesSettings.Default. The sequence is
-        // lazy, so each All or Any call by a caller enumerates it again.
-        return def.Series.Select(x => x is SeriesResult sr ? sr.Series.Settings : PlotSeriesSettings.Default);
+        // Series that are not SeriesResult count as PlotSeriesSettings.Default. The list is built
+        // once, so callers can check Count and then use All or Any without repeating the work.
+        return def.Series.Select(x => x is SeriesResult sr ? sr.Series.Settings : PlotSeriesSettings.Default).ToList();
     }
 
     /// <inheritdoc />
@@ -146,10 +147,10 @@
             case IWaterfallPlotDefinition iwpd:
                 {
                     // If every series is combined as a line, the waterfall is shown as a line
-                    // plot. All is true on an empty sequence, so a definition with no series found
-                    // also gives LinePlot or LinePlotVertical.
+                    // plot. All is true on an empty list, so Count is checked first: a definition
+                    // with no series found stays a waterfall.
                     var series = GetSeriesSettings(definition.PageObjectKey, plotDefinitionKey);
-                    if (series.All(x => x is CombineAsLinePlotSeriesSettings))
+                    if (series.Count > 0 && series.All(x => x is CombineAsLinePlotSeriesSettings))
                         return iwpd.ChartDirection == ChartDirection.Horizontal ? PlotType.LinePlot : PlotType.LinePlotVertical;
 
                     return iwpd.ChartDirection == ChartDirection.Horizontal ? PlotType.Waterfall : PlotType.WaterfallVertical;
@@ -160,6 +161,12 @@
             case StackedBarWithLinePlotDefinition sbwl:
                 {
                     var series = GetSeriesSettings(definition.PageObjectKey, plotDefinitionKey);
+
+                    // With no series found, nothing says which of them are lines, so the result is
+                    // the combined type that the definition itself stands for.
+                    if (series.Count == 0)
+                        return sbwl.ChartDirection == ChartDirection.Horizontal ? PlotType.StackedColumnWithLine : PlotType.StackedBarWithLine;
+
                     if (series.All(x => x is CombineAsLinePlotSeriesSettings))
                         return sbwl.ChartDirection == ChartDirection.Horizontal ? PlotType.LinePlot : PlotType.LinePlotVertical;
 
@@ -172,10 +179,12 @@
                 }
             case ClusteredBarWithLinePlotDefinition cbwlpd:
                 {
-                    // Same three steps as the stacked case: all series as lines gives a line plot,
-                    // some as lines gives a clustered type with a line, and none gives a plain
-                    // clustered type.
+                    // Same steps as the stacked case: no series found gives a clustered type with a
+                    // line, all series as lines gives a line plot, some as lines gives a clustered
+                    // type with a line, and none as lines gives a plain clustered type.
                     var series = GetSeriesSettings(definition.PageObjectKey, plotDefinitionKey);
+                    if (series.Count == 0)
+                        return cbwlpd.ChartDirection == ChartDirection.Horizontal ? PlotType.ClusteredColumnWithLine : PlotType.ClusteredBarWithLine;
                     if (series.All(x => x is CombineAsLinePlotSeriesSettings))
                         return cbwlpd.ChartDirection == ChartDirection.Horizontal ? PlotType.LinePlot : PlotType.LinePlotVertical;
                     if (series.Any(x => x is CombineAsLinePlotSeriesSettings))
